A numeric basket attribute can only read or sum one attribute ID at a time from its siblings, parents, levels or final children. An attribute whose number is a total over several IDs has to call the same helper once per ID and add up the results itself, and each concrete attribute has to repeat that. Let these attributes ask for the total over several IDs in one go, for every kind of lookup and sum that takes a single ID today. An ID given twice should count twice, no IDs should give 0.0, and single-ID results must not change.

The helpers in NumberOEBAD that read numbers out of the basket all have the same form: they take one OEBasketAttributeDataID, plus a level in the case of sumAttributesAtLevel, and return a double. That suits an attribute that mirrors or totals exactly one other attribute. It is awkward for an attribute that totals several, because no signature here accepts more than one ID. The subclass has to make one call per ID, keep its own running total and repeat that for each family of lookup it uses.

This base class is the right place for the missing piece. BooleanOEBAD, DoubleOEBAD and IntegerOEBAD all derive from it and each overrides getDoubleValue, so what I add here is available to all three and to anything built on them. If I put it in one subclass, the others would still need their own loops. What is missing is purely additive, so none of those classes has to change for it.

The central decision is to have each array version call its single-ID counterpart once per element, and not to fetch the parent entry and loop over it directly. The single-ID helpers are virtual, so a subclass may well override one, for instance to treat a particular ID specially. If the array version went straight to the parent, such an override would apply to one ID and be silently skipped for several. Going through the counterpart means the total over several IDs is always the sum of what the same object returns for each of them.

The same choice settles the detached case. The single-ID helpers start from 0.0 and ask getParentBasketEntry for the owner, and the header says that they yield 0.0 when there is none. A sum of such zeros is 0.0, so a detached attribute still counts as zero without a second check in the new methods. The price is that the parent is looked up once per ID instead of once per call. ID lists like these are probably short, and I prefer consistent results to saving that lookup.

For the names, I overload the existing sum methods, since sumFinalChildren over several IDs means the same thing as over one. The sibling lookup is the exception. getSiblingValue with an array would suggest that it returns one value, or one per ID, when it really returns a total. I therefore call that one sumSiblingValues, which says what comes back. sumAttributesAtLevel keeps its argument order, IDs first and level second, so the two forms read alike at the call site.

I considered a params list in place of a plain array. It would work for most of the methods, but params has to be the last parameter, so the level version would need its arguments swapped or would have to be the odd one out. A plain array keeps all six uniform. I also considered one private loop taking a delegate, but the six bodies are a few lines each and the file is written as small explicit methods, so the indirection would hide more than it saves.

sumSiblingAndFinalChildren gives a good worked example, because its own comment already states one: a sibling holding 2.0 plus final children totalling 5.0 gives 7.0. Suppose a second ID has a sibling of 1.5 and final children totalling 4.0, so that it gives 5.5. Today a subclass has to call the method twice and add 7.0 and 5.5 itself. With the array form, one call with both IDs starts at 0.0, goes to 7.0 and ends at 12.5. Passing the first ID twice gives 14.0, because repeats are counted and not filtered out.

sumSiblingOrFinalChildren needs a little more care in its description. Its name suggests a choice between the sibling and the final children, and that choice is probably made inside the parent entry for the ID it receives. Since the array version asks separately for each ID, one ID in the list may be answered from a sibling and the next from the children. That is the reading that matches adding up single calls, and I state it in the method's comment so nobody expects one choice for the whole list.

The edges are simple. An empty array never enters the loop and returns 0.0. A null array fails in the foreach, which I leave as it is, since a missing list is a programming mistake and not an empty total. An exception raised for any one ID leaves the method, just as it would from the single call, and no partial total is returned. One compile-time effect deserves a check: a bare null literal passed to one of the overloaded sums would become ambiguous. No sensible caller asks for a null ID, so I accept that.

The header comment has to change with the code. It says that every helper first fetches the parent entry, which will not be true of the array versions, since they only delegate. I narrow that sentence to the helpers for one ID and add how the array ones work, including the empty result. The single-ID methods keep their signatures and bodies.

Tests should use a small concrete subclass that overrides the single-ID helpers to return known values per ID. They should show that each array form equals the sum of the single calls, that a repeated ID counts twice, that an empty array gives 0.0 and that the level reaches every single call unchanged. The override itself proves the delegation. A further case with a detached attribute and two IDs should give 0.0 for all six methods.

@@ -1,8 +1,9 @@
 /*
  * Numeric basket attributes read and sum the values of other attributes through the basket entry
- * that owns them. Every helper first fetches the parent entry and yields 0.0 when there is none,
- * so a detached attribute counts as zero. Sums across parents, levels, siblings and final children
- * are all passed on to that parent entry.
+ * that owns them. Every helper for one ID first fetches the parent entry and yields 0.0 when there
+ * is none, so a detached attribute counts as zero. Sums across parents, levels, siblings and final
+ * children are all passed on to that parent entry. The helpers that take an array of IDs call the
+ * one for a single ID once per element and add up the results, so an empty array gives 0.0.
  */
 using System;
 using BasketNumberIdentifier = com.telnenix.fa.data.oe.basket.BasketNumberIdentifier;
@@ -16,6 +17,18 @@
 		/// read.
 		/// </summary>
 		public abstract double getDoubleValue();
+		/// <summary>
+		/// Adds up the sibling values of all given IDs. An ID that is listed twice counts twice.
+		/// </summary>
+		protected internal virtual double sumSiblingValues(OEBasketAttributeDataID[] attributeIDs)
+		{
+			double retValue = 0.0;
+			foreach (OEBasketAttributeDataID attributeID in attributeIDs)
+			{
+				retValue = retValue + getSiblingValue(attributeID);
+			}
+			return retValue;
+		}
 		protected internal virtual double getSiblingValue(OEBasketAttributeDataID attributeID)
 		{
 			double retValue = 0.0;
@@ -38,6 +51,15 @@
 		public NumberOEBAD(OEBasketAttributeDataID iD) : base(iD)
 		{
 		}
+		protected internal virtual double sumAttributesForAllParents(OEBasketAttributeDataID[] attributeIDs)
+		{
+			double retValue = 0.0;
+			foreach (OEBasketAttributeDataID attributeID in attributeIDs)
+			{
+				retValue = retValue + sumAttributesForAllParents(attributeID);
+			}
+			return retValue;
+		}
 		protected internal virtual double sumAttributesForAllParents(OEBasketAttributeDataID attributeID)
 		{
 			double retValue = 0.0;
@@ -48,6 +70,18 @@
 			}
 			return retValue;
 		}
+		/// <summary>
+		/// Adds up the sums of all given IDs, each taken at the same level.
+		/// </summary>
+		protected internal virtual double sumAttributesAtLevel(OEBasketAttributeDataID[] attributeIDs, int level)
+		{
+			double retValue = 0.0;
+			foreach (OEBasketAttributeDataID attributeID in attributeIDs)
+			{
+				retValue = retValue + sumAttributesAtLevel(attributeID, level);
+			}
+			return retValue;
+		}
 		protected internal virtual double sumAttributesAtLevel(OEBasketAttributeDataID attributeID, int level)
 		{
 			double retValue = 0.0;
@@ -55,6 +89,19 @@
 			if (parent != null)
 			{
 				retValue = parent.sumAttributesAtLevel(attributeID, level);
+			}
+			return retValue;
+		}
+		/// <summary>
+		/// Each ID is asked for on its own, so one may be answered by a sibling and the next by the
+		/// final children.
+		/// </summary>
+		protected internal virtual double sumSiblingOrFinalChildren(OEBasketAttributeDataID[] attributeIDs)
+		{
+			double retValue = 0.0;
+			foreach (OEBasketAttributeDataID attributeID in attributeIDs)
+			{
+				retValue = retValue + sumSiblingOrFinalChildren(attributeID);
 			}
 			return retValue;
 		}
@@ -84,6 +131,15 @@
 				}
 			}
 		}
+		protected internal virtual double sumSiblingAndFinalChildren(OEBasketAttributeDataID[] attributeIDs)
+		{
+			double retValue = 0.0;
+			foreach (OEBasketAttributeDataID attributeID in attributeIDs)
+			{
+				retValue = retValue + sumSiblingAndFinalChildren(attributeID);
+			}
+			return retValue;
+		}
 		protected internal virtual double sumSiblingAndFinalChildren(OEBasketAttributeDataID attributeID)
 		{
 			// Example: a sibling holding 2.0 plus final children totalling 5.0 gives 7.0.
@@ -92,6 +148,15 @@
 			if (parent != null)
 			{
 				retValue = retValue + parent.sumFinalChildrenAttributes(attributeID);
+			}
+			return retValue;
+		}
+		protected internal virtual double sumFinalChildren(OEBasketAttributeDataID[] attributeIDs)
+		{
+			double retValue = 0.0;
+			foreach (OEBasketAttributeDataID attributeID in attributeIDs)
+			{
+				retValue = retValue + sumFinalChildren(attributeID);
 			}
 			return retValue;
 		}
